The vessel chat tab is tied to the inspection that is known when the tab is created. If the user moves to another inspection, or the tab's parameter only gets its id later, the tab keeps the chats of the first one, and the only remedy is to build a new tab.

Please let a host call ShowInspection with an inspection id to move an existing tab to that inspection, with its title following. A blank id returns the tab to its default inspection. Hosts should also be able to read and bind to ShownInspectionId. Tabs created as they are today must behave as before.

The tab works out its inspection id inside GetVChatChannelItemRequest, and that method is used only while the chat view is being built. InitialiseVChatView builds the view when _vchatView is null, and its own comment says that the request reflects only the values present at that time. So the id is effectively frozen once the constructor has finished.

That matters in two situations. A host may want the same tab to follow a new selection, and Parameter may receive its InspectionId after construction. In both, the method would now choose a different id, but nothing asks it again. The code that creates this tab today passes a navigation context and the selected item's inspection id, so the selection is exactly the sort of value that can move on while the tab stays open.

The request goes in through the constructor of CommonVesselVChatListDetailViewModel, and I know of no supported way to hand that view another request afterwards. Changing the shared view would reach every other screen that uses it. Building a fresh view with its own request and swapping it into VChatView uses only what this class already does, and the property setter already raises the change notification that a bound screen needs.

The first thing to settle is precedence. Today a non-blank Parameter.InspectionId beats the constructor id. If ShowInspection merely overwrote _inspectionId, a tab with a filled Parameter would ignore the call entirely. I therefore keep the explicit choice in a separate field, _chosenInspectionId, and rank it first, followed by Parameter and then the constructor id. With nothing chosen, the order is the one that applies now.

That also gives a blank argument a useful meaning: it withdraws the choice, and the tab falls back to its default. Because the fallback is worked out afresh at that moment, it picks up a Parameter id that arrived late. I move the selection into ResolveInspectionId so that the request and the comparison in ShowInspection cannot disagree about which id counts.

Take a tab constructed with "INS-1" and no Parameter. Under the present lines the request is built for "INS-1", and if Parameter later carries "INS-2" the view still holds the request for "INS-1". Under the new lines construction gives the same request and ShownInspectionId reads "INS-1". A call to ShowInspection(null) then resolves to "INS-2" and builds a view for it, while ShowInspection("INS-3") shows "INS-3" whatever Parameter holds.

When every source is blank, the present code hands the view a null request. I keep that: ResolveInspectionId returns null, GetVChatChannelItemRequest passes over its block for a null id, and ShownInspectionId is null as well. A constructor id made only of spaces also ends up as null, just as the present IsNullOrWhiteSpace test treats it. I do not trim ids, since the tag is matched exactly and altering the text could change what is found.

Asking for the inspection already on show should not throw away a loaded list and the user's place in it. ShowInspection compares the resolved id with _shownInspectionId and stops when they are equal. It still records the choice first, so a later change of Parameter does not silently override an inspection that somebody picked on purpose. The consequence is that the method is not a way to force a reload, which I think is right for its name.

For the swap itself I build the new view first and clean up the old one last. If construction fails, the old view is still in place and still alive, and the screen is never bound to a view that has already been cleaned up. For a moment both exist, which should be harmless provided the shared view's Cleanup touches only its own instance; that is worth a quick check.

The title needs attention too, because the old count would otherwise linger until the new view finishes refreshing. Calling SetTitle straight after the swap deals with that, as it probably reads the count from whichever view is current and shows zero for one that has not loaded. By the same reasoning, a late refresh callback from the replaced view does no damage: it would only recompute the title from the new view.

Threading follows Cleanup, which marshals its work synchronously onto the UI thread because the chat view is released there. ShowInspection releases a view as well, so it goes through the same dispatcher call. Since both bodies run on that one thread, they cannot interleave. A selection change that arrives after Cleanup finds _vchatView null and returns, because a view created at that point would have nobody left to release it. Cleanup also clears _shownInspectionId, so a closed tab does not claim to be showing something. The null check in InitialiseVChatView has to go, as the method now replaces a live view too, and in the constructor the field is still null anyway.

Tests should pin the order of precedence, including a Parameter id losing to an explicit choice and winning again after a blank call. They should check that a repeated id leaves the same VChatView instance in place, that a different id yields a new instance and a matching ShownInspectionId, and that nothing is created after Cleanup. One more should confirm that a tab which never receives the call picks the same id as it does now. These need a running Application for the dispatcher, and probably a stub navigation context.

@@ -2,7 +2,8 @@
  * Shows the chats for one inspection as a tab, using the vessel variant of the shared chat
  * list/detail view. The constructor builds a channel request tagged INSPECTION with an exact match
  * and passes it to that view. After each refresh of the view, the tab title is set to its chat
- * count, and cleanup runs on the UI thread.
+ * count, and cleanup runs on the UI thread. ShowInspection moves the tab to another inspection by
+ * swapping in a new view with its own request.
  */
 using EvraTo.Framework.Common.Model.VChat;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -21,6 +22,8 @@
     public class InspectionVesselVChatTabViewModel : TabItemViewModel<VesselInspectionItemViewModel>
     {
         private string _inspectionId;
+        // Set through ShowInspection; blank means that the tab follows its default inspection.
+        private string _chosenInspectionId;
         private CommonVesselVChatListDetailViewModel _vchatView;
         public CommonVesselVChatListDetailViewModel VChatView
         {
@@ -28,6 +31,14 @@
             set { Set(() => VChatView, ref _vchatView, value); }
         }
         
+        private string _shownInspectionId;
+        // Null when the current view was built without an inspection id.
+        public string ShownInspectionId
+        {
+            get { return _shownInspectionId; }
+            private set { Set(() => ShownInspectionId, ref _shownInspectionId, value); }
+        }
+
         public InspectionVesselVChatTabViewModel(INavigationContext context,string inspectionId)
             : base(context, "CHATS (0)")
         {
@@ -35,14 +46,26 @@
             InitialiseVChatView();
         }
         
-        private VChatChannelItemRequest GetVChatChannelItemRequest()
+        private string ResolveInspectionId()
         {
-            // Chooses Parameter.InspectionId when it is not blank and falls back to the
-            // constructor id; when both are blank, the view receives a null request.
-            if (!string.IsNullOrWhiteSpace(_inspectionId) || (Parameter!=null && !string.IsNullOrWhiteSpace(Parameter.InspectionId)))
+            // An explicitly chosen inspection comes first, then Parameter.InspectionId, then the
+            // constructor id; the result is null when all of them are blank.
+            if (!string.IsNullOrWhiteSpace(_chosenInspectionId))
             {
-                string inspectionId = (Parameter!=null && !string.IsNullOrWhiteSpace(Parameter.InspectionId))?
-                    Parameter.InspectionId:_inspectionId;
+                return _chosenInspectionId;
+            }
+            if (Parameter!=null && !string.IsNullOrWhiteSpace(Parameter.InspectionId))
+            {
+                return Parameter.InspectionId;
+            }
+            return string.IsNullOrWhiteSpace(_inspectionId) ? null : _inspectionId;
+        }
+
+        private VChatChannelItemRequest GetVChatChannelItemRequest(string inspectionId)
+        {
+            // Without an inspection id, the view receives a null request.
+            if (inspectionId != null)
+            {
                 return new VChatChannelItemRequest
                 {
                     tags = new List<VChatChannelTags>()
@@ -62,15 +85,14 @@
 
         private void InitialiseVChatView()
         {
-            // Because this is created only once in the constructor, the request reflects only the
-            // values present at that time.
-            if (_vchatView == null)
+            // The request reflects only the values present when the view is built, so another
+            // inspection needs a new view.
+            string inspectionId = ResolveInspectionId();
+            VChatView = new CommonVesselVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest(inspectionId))
             {
-                VChatView = new CommonVesselVChatListDetailViewModel(NavigationContext, GetVChatChannelItemRequest())
-                {
-                    OnVChatRefreshComplete = SetTitle,
-                };
-            }
+                OnVChatRefreshComplete = SetTitle,
+            };
+            ShownInspectionId = inspectionId;
         }
 
         private void SetTitle()
@@ -87,6 +109,28 @@
             }
         }
 
+        // Moves the tab to the given inspection; a blank id returns it to its default inspection.
+        public void ShowInspection(string inspectionId)
+        {
+            // Runs on the UI thread, as Cleanup does, because the replaced chat view is released here.
+            Application.Current.Dispatcher.Invoke(() => {
+                var previousView = _vchatView;
+                if (previousView == null)
+                {
+                    // After Cleanup nobody would release a new view.
+                    return;
+                }
+                _chosenInspectionId = inspectionId;
+                if (ResolveInspectionId() == _shownInspectionId)
+                {
+                    return;
+                }
+                InitialiseVChatView();
+                SetTitle();
+                previousView.Cleanup();
+            });
+        }
+
         public override void Cleanup()
         {
             // The whole cleanup, including base.Cleanup, is marshalled synchronously onto the UI
@@ -96,6 +140,7 @@
                 {
                     _vchatView.Cleanup();
                     _vchatView = null;
+                    _shownInspectionId = null;
                 }
                 base.Cleanup();
             });
